The only thing that limits a held trigger today is the fixed pause between shots, so a fast gun has no drawback and designers cannot balance it against slower ones. Guns should be able to overheat. Each shot warms the gun, a gun that gets too hot stops firing until it has cooled down well below the limit, and cooling continues while it is put away. Each gun needs its own tuning in the inspector and optional sounds for the moment it overheats. Other scripts should be able to read the heat state. Guns nobody has tuned must fire exactly as now.

Update fires when GuyParent.IsControlFire is true and Time.time is greater than currentWaitTime, and after a shot it moves currentWaitTime forward by repeatTime. That is the whole limit on firing. Nothing remembers how many shots came before, so the hundredth shot of a held trigger is as cheap as the first. The only balance lever on cadence is repeatTime itself, and raising it simply makes the gun slow from the first shot.

What I need is state that grows with shots and shrinks with time. I use a heat value on a scale from 0 to 1, where 1 means overheated. A fixed scale leaves designers three numbers to think about: how much one shot adds, how much is lost per second, and how far the gun has to cool before it works again. A configurable maximum would be a fourth number that only rescales the others.

The separate recovery threshold matters. If the gun were blocked only while its heat sat at the limit, it would cool by a sliver, fire once, hit the limit again and stutter along at a reduced rate. With a lower threshold, overheating is a distinct event followed by a real pause. That needs a remembered flag, because a heat of 0.6 can mean either still warming up or still locked out.

I could subtract heat in Update every frame, but then the value depends on Update running. A gun that is put away is probably deactivated, and its heat would freeze at whatever it was, which punishes switching in an odd way. Instead I store the heat at the last shot together with the time of that shot, and work out the present value from Time.time whenever it is read. currentWaitTime already relies on the same clock, so cooldown and cooling follow game time together.

The recovery check can live in the property that reports the overheated state. It clears the flag when the heat has dropped to the threshold. Heat only rises through a shot, and a shot is only allowed after that property has been read, so no recovery can be missed by reading late. A getter that updates a private field is not foreign here either: GuyParent fills its own field on first read.

Take repeatTime 0.5, heat per shot 0.45, cooling 0.2 per second and a recovery threshold of 0.3, with the trigger held from Time.time 3.0. Under the present lines the gun fires at 3.0, just after 3.5, just after 4.0, and carries on at that pace for as long as fire is held. Nothing in the condition can ever stop it.

Under the new lines the first shot leaves the heat at 0.45. By the second it has cooled to about 0.35 and rises to about 0.8. By the third it has cooled to about 0.7, and adding 0.45 passes the limit, so it is capped at 1 and the gun locks. Cooling from 1 to 0.3 takes 0.7 divided by 0.2, which is 3.5 seconds, so the next shot comes at about 7.5. If the player lets go and returns later than that, the gun fires at once.

The tuning can also describe a gun that never overheats in practice. With 0.1 per shot, 0.25 lost per second and the same repeatTime, each pause removes about 0.125, which is more than a shot adds. The heat returns to zero between shots and the lock never triggers. That is a sensible reading of those numbers, and it needs no special case.

The feature has to be off unless someone asks for it. The heat per shot defaults to 0, and a gun already saved in a scene or prefab without that value takes the field's initial value when Unity loads it. With 0, the method that adds heat returns at once, the flag is never set, and the firing condition reduces to today's two tests. The other two settings have usable defaults, so raising one number is enough to try it out.

Bad tuning deserves some thought. Cooling of zero would lock a gun forever, and a threshold of 1 would make the lock meaningless, so the inspector ranges keep cooling at 0.05 or more and the threshold at 0.95 or less. A threshold of 0 still works, because the computed heat is clamped and does reach exactly 0. The same clamp covers a read from a physics step, where Time.time can be slightly behind the moment of the last shot.

The player needs to notice why the gun went quiet, so overheating gets its own sound type. It goes at the end of the enum, because the sounds array is serialized and stores the type as a number; putting it anywhere earlier would turn existing catch or throw clips into something else. A gun with no overheat clip gets an empty list from Awake, and PlaySound probably treats an empty list as silence, as a gun without fire clips would already need.

The extra sound type runs into the lookup array, whose size is the literal 3 and whose three lists are created one by one in Awake. Changing 3 to 4 and adding a fourth assignment would work, but it keeps two places that must be remembered whenever the enum grows. I take the size from the enum and fill the array in a loop. The values still have to run consecutively from zero, since they serve as indexes, and the comment says so.

The overheat sound is requested right after the fire sound of the same shot, and the gun has a single AudioSource. If PlaySound varies the pitch on that source, the last fire clip may be bent by the overheat clip's pitch. That is worth checking by ear once clips exist. I keep the fire sound on that last shot, because a bullet does leave the gun. GunsManager calls TurnOff and TurnOn on the current gun and needs no change; an overheated gun that returns after two seconds at 0.2 per second is at 0.6 and still locked.

Tests should pin down a few things. With heat per shot at 0, shot times match repeatTime alone and the heat stays at 0. With the numbers above, the third shot locks the gun and no shot happens until the heat is down to 0.3. An overheated gun switched away for long enough comes back ready, and one switched away briefly does not. Finally, the three existing sound types keep their numeric values, and every enum member has a list after Awake.

@@ -1,7 +1,9 @@
 /*
- * Drives one player gun. Each frame it fires when the owning Guy holds fire and the repeatTime
- * cooldown has passed, sending the shot to the left or right GunDirectionPart according to the
- * Guy's facing. Each physics step it shows only that side. GunsManager switches guns with TurnOn
+ * Drives one player gun. Each frame it fires when the owning Guy holds fire, the repeatTime
+ * cooldown has passed and the gun is not overheated, sending the shot to the left or right
+ * GunDirectionPart according to the Guy's facing. With heatPerShot above zero each shot heats the
+ * gun, and a gun that reaches full heat cannot fire until it has cooled to resumeHeat. Each
+ * physics step it shows only the side the Guy faces. GunsManager switches guns with TurnOn
  * and TurnOff, which also play catch and throw sounds taken from the sounds array, grouped by
  * SoundType in Awake. While a BoxWeapon is attached and the gun is active, a coroutine signals the
  * box once a second.
@@ -30,6 +32,24 @@
 		public GameObject bullet;
 		public GameObject bulletShell;
 		public float repeatTime = 0.5f;
+
+		/// <summary>
+		/// Heat added by each shot. The gun overheats when its heat reaches 1. Zero turns
+		/// overheating off.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float heatPerShot = 0f;
+		/// <summary>
+		/// Heat lost per second of game time, both in the Guy's hands and while put away.
+		/// </summary>
+		[Range (0.05f, 5f)]
+		public float coolPerSecond = 0.25f;
+		/// <summary>
+		/// An overheated gun fires again only after its heat has dropped to this value. Keeping it
+		/// well below 1 gives a real pause instead of a stutter at the limit.
+		/// </summary>
+		[Range (0f, 0.95f)]
+		public float resumeHeat = 0.3f;
 		
 		public bool randomlyShoot;
 		public bool rotateBullet;
@@ -40,9 +60,9 @@
 		GunDirectionPart currentDirectionPart;
 		/// <summary>
 		/// Holds one list per SoundType value. Awake and PlaySound index it by the enum's integer,
-		/// so its size must match the enum's three members.
-		/// </summary>
-		List<SoundUnitGun>[] unitSounds = new List<SoundUnitGun>[3];
+		/// so its size comes from the enum, whose values must run consecutively from zero.
+		/// </summary>
+		List<SoundUnitGun>[] unitSounds = new List<SoundUnitGun>[System.Enum.GetValues (typeof (SoundType)).Length];
 		
 		AudioSource source;
 		float currentWaitTime;
@@ -50,6 +70,40 @@
 		Guy _guyParent;
 		BoxWeapon _boxGun;
 
+		// Heat right after the last shot that warmed the gun, and the Time.time of that shot.
+		float lastHeat;
+		float lastHeatTime;
+		bool isOverheated;
+
+		/// <summary>
+		/// Present heat, from 0 (cold) to 1 (overheated). It is worked out from the time of the
+		/// last shot and not counted down in Update, so the gun also cools while it is inactive.
+		/// </summary>
+		public float Heat
+		{
+			get
+			{
+				return Mathf.Clamp01 (lastHeat - (Time.time - lastHeatTime) * coolPerSecond);
+			}
+		}
+
+		/// <summary>
+		/// True from the shot that brings the heat to 1 until the heat has dropped to resumeHeat.
+		/// </summary>
+		public bool IsOverheated
+		{
+			get
+			{
+				// Only a shot raises the heat, and Update reads this before each shot, so the
+				// recovery cannot be missed by checking it here.
+				if (isOverheated && Heat <= resumeHeat) {
+					isOverheated = false;
+				}
+
+				return isOverheated;
+			}
+		}
+
 		public Guy GuyParent
 		{
 			get
@@ -86,9 +140,10 @@
 			gunLeftSide = transform.FindChild (SIDE_LEFT).GetComponent < GunDirectionPart> ();
 			gunRightSide = transform.FindChild (SIDE_RIGHT).GetComponent < GunDirectionPart> ();
 			source = GetComponent < AudioSource> ();
-			unitSounds [0] = new List <SoundUnitGun>();
-			unitSounds [1] = new List <SoundUnitGun>();
-			unitSounds [2] = new List <SoundUnitGun>();
+
+			for (int i = 0; i < unitSounds.Length; i++) {
+				unitSounds [i] = new List <SoundUnitGun>();
+			}
 
 			foreach (SoundUnitGun ug in sounds) {
 				unitSounds [(int)ug.type].Add (ug);
@@ -103,7 +158,7 @@
 
 		public void Update ()
 		{
-			if (GuyParent.IsControlFire && Time.time > currentWaitTime) 
+			if (GuyParent.IsControlFire && !IsOverheated && Time.time > currentWaitTime) 
 			{
 				// With repeatTime 0.5, a shot at Time.time 3.0 blocks the next one until Time.time
 				// passes 3.5.
@@ -117,6 +172,27 @@
 				currentDirectionPart.Shoot (bullet, bulletShell, randomlyShoot, rotateBullet);
 				
 				PlaySound (SoundType.fire);
+				AddHeat ();
+			}
+		}
+
+		/// <summary>
+		/// Warms the gun by one shot and locks it when the heat reaches 1.
+		/// </summary>
+		void AddHeat ()
+		{
+			if (heatPerShot <= 0f) {
+				return;
+			}
+
+			// With heatPerShot 0.45, a shot at heat 0.35 gives 0.8, and one at 0.7 is capped at 1
+			// and overheats the gun.
+			lastHeat = Mathf.Min (1f, Heat + heatPerShot);
+			lastHeatTime = Time.time;
+
+			if (lastHeat >= 1f) {
+				isOverheated = true;
+				PlaySound (SoundType.overheat);
 			}
 		}
 
@@ -183,6 +259,8 @@
 			fire,			//выстрел
 			catchGun,		//захват пулемета
 			throwGun,		//выбросить
+			// New types go at the end: the sounds array stores the type as a number.
+			overheat,		//перегрев
 		}
 
 		[System.Serializable]
